When a language file is only partly translated, every missing entry shows up in the UI as its raw key, such as "BtnConnect", instead of readable text. Translators often add a new language before every string is done, and a release with one missing key then looks broken. A language file should be able to name another loaded language, such as en-US, whose text is used for any key it lacks. It should also be possible to chain these. A file that names a language that isn't loaded, or a chain that loops back on itself, should fail at load time like any other malformed file.

Today `Language.GetLocalizedString` looks the key up in the one dictionary the file produced. When the key is missing it returns the key itself. That is a reasonable last resort, but it is the only one. A Turkish file that has not caught up with the latest English strings puts identifiers on screen. The loader gives a file no way to say "borrow from that other language". Each `Language` is built from its own `<string>` elements and nothing else.

The natural place to declare this is the root element that the loader already reads. `LoadLanguageFiles` reads `code` and `name` from `<language>`. An optional `fallback` attribute holding another language's code fits the same pattern. Existing files that lack the attribute get an empty string from `GetAttribute`, which means "no fallback", so every file in use today loads and behaves exactly as before. Nothing else in the stored format changes.

I considered one alternative. A fixed rule such as "always fall back to en-US", or "fall back to the first file", would need no new attribute. But it would hard-code a culture into a helper that otherwise knows nothing about specific languages. It would also tie behaviour to the sort order of the files. An explicit attribute keeps the choice in the data, and it allows chains such as a regional variant falling back to its base language and that one falling back to English.

The fallback has to be resolved after every file is parsed, because the language a file names may sort later than the file itself. So while parsing, I keep a list of fallback codes that runs parallel to `languages`. After the loop, I look each code up with the same case-insensitive `OrdinalIgnoreCase` comparison that `SelectLanguage` uses, so `fallback="EN-us"` finds `en-US` just as selection would. The lookup runs against the freshly built local list, not `_languages`, because the static list is only replaced at the end. If the load fails partway, the old list stays in place, as it does now. The `files` array lines up index for index with `languages`, because every file either adds exactly one language or throws. So an error message can name the offending file.

The doc comment already says a malformed file throws. A fallback code that matches no loaded language belongs in that category. I throw an `XmlException` that names the code and the file rather than silently ignoring it. Otherwise a typo would quietly bring the raw keys back, and that is the very problem being fixed.

Cycles need care. `GetLocalizedString` will walk `_fallback` links until it hits null, so a→b→a, or a file that names itself, would loop forever at lookup time. I check every language's chain after linking. An acyclic chain can visit at most `languages.Count - 1` other languages. If a walk reaches the starting language again, or takes `languages.Count` steps, there is a loop. The step bound also catches loops that do not pass through the start, such as a→b→c→b. Each of these throws an `XmlException` naming the language whose chain was being walked, which need not lie on the cycle itself. Detecting this once at load keeps the hot lookup path free of any visited-set bookkeeping.

On the `Language` side, the fallback cannot be a constructor argument. The target may not exist yet when a file is parsed, and the constructor is public and already used with three arguments. So I add a private mutable `_fallback` field, an `internal` setter used only by the loader, and a public `GetFallbackLanguage()` getter in the same style as the other accessors. Callers can show or test the chain with it. The constructor keeps its signature, so anything that builds a `Language` directly still gets one with no fallback.

`GetLocalizedString` becomes a loop. It tries this language, then its fallback, then that one's fallback, and it returns the key only when none of them has an entry. Its doc comment has to change, because "returns the key itself when the file has no such entry" is no longer true when a fallback supplies the text. The class-level comment on `LanguageHelper` describes the file format, so it gains the optional attribute. The comment on `LoadLanguageFiles` gains the two new failure cases.

Here is an example. Suppose tr-TR is loaded with `fallback="en-US"`, its file has no `BtnConnect` entry, and en-US maps `BtnConnect` to "Connect". Today `SelectLanguage("tr-TR").GetLocalizedString("BtnConnect")` returns "BtnConnect". Afterwards it returns "Connect". If tr-TR does have the entry, its own text wins, exactly as now. For `GetLocalizedString("NoSuchKey")`, where no language in the chain has the key, the result is still "NoSuchKey". The existing test that asserts this keeps passing whether or not tr-TR declares a fallback. `SelectLanguage("xx-XX")` still returns null, and `GetLanguageList` still returns the languages in the same sorted order.

Reloading works as before. Each call builds new `Language` objects and links them only among themselves, then swaps them into `_languages`. A language picked up by an earlier load, such as the one probably held in the app's active-language field, keeps its old chain and never points into the new set. Nothing in the language menus that enumerate `GetLanguageList` needs to change.

Tests should pin down several cases. A key missing from a language but present in its fallback resolves to the fallback's text. A key present in both resolves to the language's own text. A key present in neither comes back unchanged. A two-step chain is followed to the end. `GetFallbackLanguage` is null for a file without the attribute. Loading throws `XmlException` both for a fallback code that names no file and for a file whose fallback points, directly or through another file, back to itself.

@@ -13,6 +13,7 @@
         private readonly string _code;
         private readonly string _name;
         private readonly Dictionary<string, string> _strings;
+        private Language _fallback;
 
         public Language(string code, string name, Dictionary<string, string> strings)
         {
@@ -22,12 +23,20 @@
         }
 
         /// <summary>
-        /// Returns the text for the key, or the key itself when the file has no such entry.
+        /// Returns the text for the key. When the file has no such entry, the fallback chain is
+        /// searched in order; the key itself is returned when no language in the chain has it.
         /// </summary>
         public string GetLocalizedString(string key)
         {
             string value;
-            return _strings.TryGetValue(key, out value) ? value : key;
+            for (Language l = this; l != null; l = l._fallback)
+            {
+                if (l._strings.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+            return key;
         }
 
         public string GetLanguageName()
@@ -39,11 +48,26 @@
         {
             return _code;
         }
+
+        /// <summary>
+        /// The language consulted for keys this one lacks, or null when there is none.
+        /// </summary>
+        public Language GetFallbackLanguage()
+        {
+            return _fallback;
+        }
+
+        internal void SetFallbackLanguage(Language fallback)
+        {
+            _fallback = fallback;
+        }
     }
 
     /// <summary>
     /// Loads the language files (Languages\*.xml beside the exe) of the form
     /// &lt;language code="en-US" name="English"&gt;&lt;string key="..."&gt;text&lt;/string&gt;...&lt;/language&gt;.
+    /// The root may carry an optional fallback="..." attribute with the code of another loaded
+    /// language whose texts are used for keys the file lacks.
     /// </summary>
     public static class LanguageHelper
     {
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// Replaces the loaded list with the files found now, so a second call reloads without
-        /// duplicates. A missing folder or a malformed file throws.
+        /// duplicates. A missing folder, a malformed file, a fallback code that names no loaded
+        /// language, or a fallback chain that loops back on itself throws.
         /// </summary>
         public static void LoadLanguageFiles()
         {
@@ -60,6 +85,7 @@
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
             var languages = new List<Language>();
+            var fallbackCodes = new List<string>();
             foreach (string file in files)
             {
                 XmlDocument doc = new XmlDocument();
@@ -76,6 +102,34 @@
                     strings[e.GetAttribute("key")] = e.InnerText;
                 }
                 languages.Add(new Language(root.GetAttribute("code"), root.GetAttribute("name"), strings));
+                fallbackCodes.Add(root.GetAttribute("fallback"));
+            }
+
+            for (int i = 0; i < languages.Count; i++)
+            {
+                string fallbackCode = fallbackCodes[i];
+                if (fallbackCode == "")
+                {
+                    continue;
+                }
+                Language fallback = languages.Find(l => string.Equals(l.GetLanguageCode(), fallbackCode, StringComparison.OrdinalIgnoreCase));
+                if (fallback == null)
+                {
+                    throw new XmlException("Unknown fallback language " + fallbackCode + ": " + files[i]);
+                }
+                languages[i].SetFallbackLanguage(fallback);
+            }
+
+            foreach (Language language in languages)
+            {
+                int steps = 0;
+                for (Language l = language.GetFallbackLanguage(); l != null; l = l.GetFallbackLanguage())
+                {
+                    if (l == language || ++steps >= languages.Count)
+                    {
+                        throw new XmlException("Fallback cycle at language " + language.GetLanguageCode());
+                    }
+                }
             }
 
             _languages.Clear();
